Code that reads a compression status can only tell success from everything else with a zero test. An inefficient compression, which is a degraded result, therefore looks the same as a real failure, and so does a code that is not defined at all. Callers need to ask, for a raw status value, whether it means success, a degraded result, a failure or an unrecognised code, so that each can be handled properly. The existing list, its labels and the numeric codes must stay as they are.

The status enum is documented around one rule: Ok is 0, and every nonzero member is "a different failure or degraded outcome". That sentence holds two categories, but the only test it offers is a comparison with zero, which merges them. The list that GetList returns is there for display, so it does not help code that has to decide something. Anyone who wants to treat a poor compression more gently than a broken one must compare against individual members and keep that knowledge somewhere else.

The values show the gap. With status 1, Inefficient, a zero test says "not success". With status 4, Fail, it says exactly the same. With status 9, which no member defines, it says the same again. These are three different situations: compression that ran with a poor result, compression that failed, and a value this code does not understand. Under the new lines GetOutcome(1) gives Degraded, GetOutcome(4) gives Failed and GetOutcome(9) gives Unknown, while GetOutcome(0) gives Succeeded.

I put the classification next to the enum because the meaning of the members is settled there, and whoever adds a member is already looking at that spot. A numeric rule such as "anything above 1 is a failure" would be shorter and right for today's values, but it would call 9 a failure, and it would silently classify any later member by its number and not by its meaning. A switch over the named members avoids both problems and reads as a statement of intent. A plain yes-or-no test for usability is also tempting, but it would only move the merging from one place to another.

Of the nonzero members, only Inefficient belongs in the degraded group. Destination2Small, WriteIntoRead and Fail all name something that went wrong with the operation itself, so I treat them as failures. This is my reading of the names together with the existing comment. If the device turns out to deliver usable data in one of those cases, moving it to the other group means moving a single case label.

The method takes a uint because that is the enum's underlying type and the status probably arrives as a raw number. A byte widens to it without a cast, and a caller holding an enum member needs only a simple one. Casting an undefined number to the enum does not throw in C#, so such values reach the default branch safely. In the result type I give Unknown the value 0, so that a variable or field nobody has assigned does not read as success. That differs from the status enum, where 0 means Ok, so the two must not be cast into each other, and the comment on the new type says so.

The class is handed by type to a ConstantEDDEnumeratedListAttribute, so it has to remain constructible exactly as it is now, and the interface method has to keep its shape. A static method and a second nested enum leave both alone. GetList still returns the same local list, and no status value changes. The comment on the status enum does need widening, because a new member now requires a decision about its outcome as well as a label. Without that decision it would come back as Unknown, which is at least a visible and cautious answer.

A test should pin all five defined codes to their outcomes: 0 to Succeeded, 1 to Degraded, and 2, 3 and 4 to Failed. It should also check 5, the first value past the end, and uint.MaxValue, both of which must give Unknown. A further useful check walks every member of the status enum and asserts that none gives Unknown, since that catches a member added later without being classified.

@@ -2,6 +2,8 @@
  * Maps the five compression result codes to localized messages for display, through an
  * EnumItemsList that GetList builds anew on each call. Unlike most other lists in this namespace,
  * this enum is numbered densely from zero. Nothing is cached or shared between calls.
+ * GetOutcome sorts a raw code into success, degraded result, failure or unknown code, for
+ * callers that have to act on the status and not only display it.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -43,9 +45,31 @@
         }
 
         /// <summary>
+        /// Sorts a raw status code by how the compression ended. Inefficient is the only degraded
+        /// result; a code without a member in CompressionStatus_ENUM8_List is Unknown, not Failed.
+        /// </summary>
+        public static CompressionStatus_Outcome GetOutcome(uint status)
+        {
+            switch ((CompressionStatus_ENUM8_List)status)
+            {
+                case CompressionStatus_ENUM8_List.CompressionStatus_CompressionStatus_Ok:
+                    return CompressionStatus_Outcome.Succeeded;
+                case CompressionStatus_ENUM8_List.CompressionStatus_CompressionStatus_Inefficient:
+                    return CompressionStatus_Outcome.Degraded;
+                case CompressionStatus_ENUM8_List.CompressionStatus_CompressionStatus_Destination2Small:
+                case CompressionStatus_ENUM8_List.CompressionStatus_CompressionStatus_WriteIntoRead:
+                case CompressionStatus_ENUM8_List.CompressionStatus_CompressionStatus_Fail:
+                    return CompressionStatus_Outcome.Failed;
+                default:
+                    return CompressionStatus_Outcome.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Ok is 0, and every nonzero member names a different failure or degraded outcome, so a
         /// zero test separates success from all other results. Adding a member means adding a
-        /// matching EnumListItem in GetList, or that code will have no label.
+        /// matching EnumListItem in GetList, or that code will have no label, and a case in
+        /// GetOutcome, or that code will be reported as Unknown.
         /// </summary>
         public enum CompressionStatus_ENUM8_List : uint
         {
@@ -55,5 +79,17 @@
             CompressionStatus_CompressionStatus_WriteIntoRead = 3,
             CompressionStatus_CompressionStatus_Fail = 4,
         }
+
+        /// <summary>
+        /// Result of GetOutcome. These values are not status codes: 0 is Unknown here but Ok in
+        /// CompressionStatus_ENUM8_List, so never cast one enum to the other.
+        /// </summary>
+        public enum CompressionStatus_Outcome
+        {
+            Unknown = 0,
+            Succeeded = 1,
+            Degraded = 2,
+            Failed = 3,
+        }
     }
 }
